The finance entry endpoint saves whatever it receives. A request whose IslemTuru is neither the ODEME nor the TAHSILAT name is stored with every row showing zero in and zero out, even though each row carries an amount. A request with no detail lines produces a header with a zero total and no movements. Negative or zero amounts, and lines with no payment type, are accepted as they are. A missing detail list fails with a server error instead of a clear answer.

Malformed entries should be rejected with a 400 before anything is looked up or saved. The response should list every problem found, not just the first, so clients can fix the whole entry at once. The existing `islem` and `mesaj` fields should keep their meaning.

Today `Ekle` does one check: it looks up the cari by `CariID` and returns 400 with "Cari bulunamadı" if there is none. After that it builds the `Odeme` header and one `OdemeHareket` per detail, then hands the result to `FinansServis.Current.Kaydet`. Nothing in between looks at the shape of the request. The comment in the loop spells out the weakest spot. `Cikan` gets the amount only when `IslemTuru` equals `IslemTurleri.ODEME.Ad`, and `Giren` only when it equals `IslemTurleri.TAHSILAT.Ad`. Any other value leaves both at zero, while `_IslemTutar` still holds the amount. So a row can say 100 was handled while recording no money moving in either direction. That cannot be a useful record.

Take an example: IslemTuru "VIRMAN" with two details of 100 and 50. Under the present lines the header gets `GenelToplam` 150. Each row gets `Cikan` 0, `Giren` 0 and `_IslemTutar` of 100 or 50, and whether it is stored depends entirely on what `Kaydet` does. The endpoint itself raises no objection. Under the new lines the same request returns 400, and the message names the invalid işlem türü. The cari is never queried and no record is built.

The other gaps follow from the same missing check. An empty `Detay` gives a `GenelToplam` of 0 and an empty `odemeHareket` list. A null `Detay` makes `Sum` throw, which reaches the client as a 500. A detail with a negative `Tutar` flips the meaning of `Cikan` or `Giren`. A detail with an empty `OdemeTuru` is stored with no payment type at all. None of these can be fixed later by the service without guessing what the client meant.

I want the checks in one private static method that takes the DTO and returns a list of messages. `Ekle` calls it first and returns 400 if the list is not empty. I considered returning on the first failure, as the cari check does. But a client filling in a form with several lines benefits from seeing every bad line at once, so the method collects all problems. I also weighed putting the checks inline at the top of `Ekle`. That would bury the building logic under a block of conditions, and the method already does enough. A separate method also gives a test a single point to aim at.

The response keeps `islem = false` and a `mesaj` string, so clients that only read `mesaj` still get readable text: the messages joined with "; ". A new `hatalar` array carries the same messages separately for clients that want to show them per line. Successful responses and the cari-not-found response are unchanged. The failure response from `Kaydet` is also unchanged.

The order matters. Validation runs before the cari lookup, so a malformed request costs no database query. The existing comment saying an unknown `CariID` returns 400 before anything is built or saved stays true. If both the cari and the details are wrong, the detail errors win. That seems right, because the client has to resend anyway.

When `Detay` is null or empty, the method adds one message and returns at once. There are no lines to number, and walking a null list would throw. Otherwise it numbers the lines from 1 as a user would count them. It reports "n. satırın tutarı sıfırdan büyük olmalıdır" for any `Tutar` at or below zero, and "n. satırın ödeme türü boş olamaz" for a blank `OdemeTuru`. I check `OdemeTuru` only for blankness, not against `OdemeTurleri.TumOdemeTurleri`. I do not want to rely on the shape of that list's items here, and an empty value is the clear error. The işlem türü check compares against exactly the two names the loop already uses, `IslemTurleri.ODEME.Ad` and `IslemTurleri.TAHSILAT.Ad`, because those are the only values that give a row a direction.

Once validation guarantees the type is one of those two, the loop no longer needs two independent comparisons. I compute one `odeme` flag before the loop. `Cikan` takes the amount when it is set and `Giren` takes it otherwise. This removes the "both zero" case the comment describes, so that comment has to be rewritten to say the direction follows the validated type. The `GenelToplam` comment and the summary at the top of the class also gain a mention of the validation. The summary currently describes the endpoint as accepting any entry and resolving its cari, which would no longer be the whole story.

Consider a second example: TAHSILAT with details of 100 and −20, where the second detail has an empty `OdemeTuru`. Today this builds a header with `GenelToplam` 80, one row with `Giren` 100 and one with `Giren` −20. Under the new lines it returns 400 with two messages, both for line 2: one for the amount and one for the payment type. A valid TAHSILAT of 100 and 50 behaves exactly as before: `GenelToplam` 150, `Giren` 100 and 50, `Cikan` 0 on both rows.

A test should pin down several cases. An unknown IslemTuru gives 400 and never reaches the cari lookup. An empty or null `Detay` gives a single message. Zero and negative amounts are both rejected while 0.01 passes. Several bad lines produce messages numbered correctly in order. ODEME rows get `Cikan` equal to the amount and `Giren` zero, and the reverse holds for TAHSILAT. The `mesaj` text of the cari-not-found and service-failure responses must stay exactly as it is.

@@ -1,9 +1,11 @@
 /*
- * Accepts a finance entry and resolves its cari account. It then builds an OdemeBilgi from one
- * Odeme header and one OdemeHareket row per detail line, and passes it to
- * FinansServis.Current.Kaydet to be saved. Each row records its amount as outgoing for ODEME or
- * incoming for TAHSILAT. Two GET actions return the static lists of payment types and transaction
- * types.
+ * Accepts a finance entry, validates it and resolves its cari account. Entries whose IslemTuru is
+ * not ODEME or TAHSILAT, that have no detail lines, or that contain lines with a non-positive
+ * amount or an empty payment type are rejected with 400, listing every problem found. A valid
+ * entry is built into an OdemeBilgi from one Odeme header and one OdemeHareket row per detail
+ * line, and passed to FinansServis.Current.Kaydet to be saved. Each row records its amount as
+ * outgoing for ODEME or incoming for TAHSILAT. Two GET actions return the static lists of payment
+ * types and transaction types.
  */
 using Microsoft.AspNetCore.Mvc;
 using Brineria.Data;
@@ -24,12 +26,16 @@
         [HttpPost]
         public IActionResult Ekle(FinansDTO gfinans)
         {
+            // A malformed request returns 400 with all its problems before the cari is looked up.
+            List<string> hatalar = Dogrula(gfinans);
+            if (hatalar.Count > 0) return BadRequest(new { islem = false, mesaj = string.Join("; ", hatalar), hatalar });
+
             OdemeBilgi o = new OdemeBilgi();
             // An unknown CariID returns 400 before anything is built or saved.
             o.cariHesap = BrineriaRepo.Cari.FirstOrDefault(p => p.ID == gfinans.CariID);
             if (o.cariHesap == null) return BadRequest(new { islem = false, mesaj = "Cari bulunamadı" });
             // Firm, branch and cash box are fixed values, not taken from the request. GenelToplam
-            // is the sum of the detail amounts, so 100 and 50 give 150.
+            // is the sum of the detail amounts, all positive after validation, so 100 and 50 give 150.
             o.odeme = new Odeme()
             {
                 BelgeTuru = gfinans.BelgeTuru!,
@@ -50,11 +56,12 @@
             };
 
             o.odemeHareket = new BindingList<OdemeHareket>();
+            // Validation guarantees IslemTuru is either ODEME's or TAHSILAT's Ad.
+            bool odeme = gfinans.IslemTuru == IslemTurleri.ODEME.Ad;
             foreach (var detay in gfinans.Detay)
             {
-                // Cikan gets the amount only when IslemTuru equals ODEME's Ad, and Giren only when
-                // it equals TAHSILAT's. Any other type leaves both at zero, while _IslemTutar
-                // still holds the amount.
+                // Cikan gets the amount for ODEME and Giren gets it for TAHSILAT; the other side
+                // stays zero. _IslemTutar always holds the amount.
                 OdemeHareket oh = new OdemeHareket()
                 {
                     BelgeTuru = gfinans.BelgeTuru!,
@@ -63,8 +70,8 @@
                     CariAdi = o.cariHesap.CariAdi!,
                     CariID = o.cariHesap.ID,
                     FaturaNumarasi = gfinans.FaturaNumarasi!,
-                    Cikan = gfinans.IslemTuru == IslemTurleri.ODEME.Ad ? detay.Tutar : decimal.Zero,
-                    Giren = gfinans.IslemTuru == IslemTurleri.TAHSILAT.Ad ? detay.Tutar : decimal.Zero,
+                    Cikan = odeme ? detay.Tutar : decimal.Zero,
+                    Giren = odeme ? decimal.Zero : detay.Tutar,
                     _IslemTutar = detay.Tutar,
                     Tarih = gfinans.Tarih,
                     Vade = detay.Vade,
@@ -78,6 +85,35 @@
             var r = Brineria.Data.Ekstre.FinansServis.Current.Kaydet(o);
             if (r.islem) return Ok(new { islem = true, mesaj = "Finans Kaydı Yapıldı" });
             else return BadRequest(new { islem = false, mesaj = r.mesaj });
+        }
+
+        // Checks the request before any cari lookup or record building. Every problem found is
+        // collected so the caller can correct the whole entry from one response. Lines are
+        // numbered from 1.
+        private static List<string> Dogrula(FinansDTO gfinans)
+        {
+            List<string> hatalar = new List<string>();
+
+            if (gfinans.IslemTuru != IslemTurleri.ODEME.Ad && gfinans.IslemTuru != IslemTurleri.TAHSILAT.Ad)
+                hatalar.Add("Geçersiz işlem türü: " + gfinans.IslemTuru);
+
+            if (gfinans.Detay == null || !gfinans.Detay.Any())
+            {
+                hatalar.Add("En az bir finans detayı girilmelidir");
+                return hatalar;
+            }
+
+            int sira = 1;
+            foreach (var detay in gfinans.Detay)
+            {
+                if (detay.Tutar <= decimal.Zero)
+                    hatalar.Add(sira + ". satırın tutarı sıfırdan büyük olmalıdır");
+                if (string.IsNullOrWhiteSpace(detay.OdemeTuru))
+                    hatalar.Add(sira + ". satırın ödeme türü boş olamaz");
+                sira++;
+            }
+
+            return hatalar;
         }
 
         [HttpGet]
